The order grid shows every amount and the total with the format "#,##0;@", so only whole units are visible. The amount stored in column 5 keeps the full product of quantity and unit price, though, and the total in row 32701 adds up those unrounded products. When prices have fractions, the total row can disagree with the amounts printed above it. For example, two lines of 1.5 each appear as 2 and 2, yet the total shows 3. Amounts should be kept exactly as shown, so the total always equals the sum of the visible amounts.

The form sets one format for the whole grid, "#,##0;@", which shows numbers as whole units with thousands separators. Every amount and the total pass through CheckFinite, which today only rejects NaN and the two infinities and returns any finite value unchanged. The ChangeValue handler writes CheckFinite of column 3 times column 4 into column 5. It then builds the total by adding up column 5 row by row, with CheckFinite around each partial sum. So whatever fraction the product has is stored in the cell, even though the grid hides it.

That mismatch between what is stored and what is shown is the bug. Take quantity 3 and unit price 0.5 on two rows. Each amount is stored as 1.5, which the whole-unit format probably displays as 2. The total row receives 1.5 + 1.5 = 3 and displays 3, so the column reads 2, 2, total 3. Small fractions can also add up to a visible unit. With quantity 1 and price 0.3 on three rows, each amount shows as 0, but the stored total is about 0.9 and shows as 1. On an order sheet, a total that is not the sum of the lines above it is simply wrong.

The fix belongs in CheckFinite. Both the per-row amount and the running total already go through it, and its name and signature have to stay because the ChangeValue handler calls it. After the finite check, I round the value to the number of decimals the format shows. The handler then stores exactly what the user sees in column 5. Because every row amount becomes a whole number, the running total is a sum of whole numbers, and rounding it again changes nothing. The total row therefore equals the sum of the displayed amounts by construction.

I considered leaving the values alone and widening the format so the fractions become visible. That changes how the sample presents money, and it only moves the disagreement to the next decimal place. Rounding only the total is also tempting, but it gives 3 in the first example while the rows still show 2 and 2. Rounding the amounts at the point they are produced is the only option that makes the column add up.

For the midpoint rule I use MidpointRounding.AwayFromZero rather than the default banker's rounding. With the default, 2.5 would become 2 while 1.5 becomes 2, which is not how amounts on an order are normally rounded. AwayFromZero treats negative amounts symmetrically, so -1.5 becomes -2. One side effect needs care. A small negative product such as -0.4 rounds to negative zero, and a cell could then show "-0". After rounding I replace any zero result with a plain 0.0.

The format and the number of decimals must not drift apart. I therefore name both: a constant for the format string, which the Load handler assigns to FormatString instead of the literal, and a constant for the decimal count (zero) with a comment tying it to the "#,##0" section. If someone later shows cents, the two constants sit side by side and the rounding follows. The grid's format text itself stays "#,##0;@", so what the grid shows does not change.

Edge cases: NaN and infinities are still checked before rounding and still throw OverflowException, so that behaviour is unchanged. Math.Round never turns a finite double into an infinity. Values too large to carry a fraction come back unchanged. Whole-number inputs, which are the common case, produce exactly the same results as today. Only fractional products are stored differently, and that is the point of the fix.

Some comments become false and need correcting. The header comment says the handler writes column 3 times column 4 into column 5. It should say the product is rounded to the units shown. The total-row comment in Load says column 5 carries "its sum", which should now read as the sum of the rounded amounts. The CheckFinite summary also has to describe the rounding, not just the rejection of non-finite values.

A test should check that CheckFinite(1.5) gives 2, CheckFinite(-1.5) gives -2, CheckFinite(0.4) gives 0, and CheckFinite(-0.4) gives a positive zero. It should also check that NaN and positive infinity still throw OverflowException. At the grid level, entering quantity 3 and price 0.5 on two rows should produce 2 in each amount cell and 4 in column 5 of row 32701.

@@ -2,7 +2,8 @@
  * Sets up a six-column order grid whose last column holds amounts and whose row 32701 holds their
  * total. On load it sets header texts in row -1, widths, right alignment for columns 3 to 5, a
  * label style for column 5, then calls AddItems(0, 100). The ChangeValue handler writes column 3
- * times column 4 into column 5 and re-sums column 5 into row 32701.
+ * times column 4, rounded to the whole units the grid format shows, into column 5 and re-sums
+ * column 5 into row 32701, so the total always equals the sum of the amounts as displayed.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,18 @@
 	public partial class TWinForm1 : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Format of every numeric cell, amounts and the total included. It shows whole units only,
+		/// so AmountDecimals has to stay in step with it.
+		/// </summary>
+		private const string AmountFormat = "#,##0;@";
+
+		/// <summary>
+		/// Number of decimal places an amount or total is kept to; zero matches the "#,##0" part of
+		/// AmountFormat.
+		/// </summary>
+		private const int AmountDecimals = 0;
+
+		/// <summary>
 		/// Runs the Unit type's static constructor before this form is used, so its runtime setup
 		/// and Sample01 call happen first.
 		/// </summary>
@@ -27,7 +40,9 @@
 
 		/// <summary>
 		/// Rejects NaN and both infinities with OverflowException, so an amount or total never gets
-		/// a non-finite value.
+		/// a non-finite value. A finite value is rounded half away from zero to AmountDecimals
+		/// places, so the stored amount is the one the grid shows and the total row adds up the
+		/// shown amounts rather than their hidden fractions.
 		/// </summary>
 		private static double CheckFinite(double value)
 		{
@@ -35,7 +50,13 @@
 			{
 				throw new OverflowException();
 			}
-			return value;
+			double rounded = Math.Round(value, AmountDecimals, MidpointRounding.AwayFromZero);
+			// Math.Round keeps the sign of a small negative value, which would leave -0 in a cell.
+			if (rounded == 0.0)
+			{
+				rounded = 0.0;
+			}
+			return rounded;
 		}
 
 		private void TWinForm1_Load(object sender, System.EventArgs e)
@@ -43,7 +64,7 @@
 			this.PerfectGrid1.AlignmentH = AlignmentH.pgah_Left;
 			this.PerfectGrid1.BorderWidth = 0;
 			this.PerfectGrid1.ExitCol = 1;
-			this.PerfectGrid1.FormatString = "#,##0;@";
+			this.PerfectGrid1.FormatString = AmountFormat;
 			this.PerfectGrid1.VertBorderWidth = 1;
 			this.PerfectGrid1.set_ColStyle(5, ColStyle.pgcs_Label);
 			this.PerfectGrid1.set_ColWidth(0, 50);
@@ -58,8 +79,8 @@
 			this.PerfectGrid1.set_ColExitMode(4, MoveMode.pgmm_RowRel_ColAbs);
 			this.PerfectGrid1.set_ColExitCol(4, 0);
 			this.PerfectGrid1.set_ColExitRow(4, 1);
-			// Row 32701 is the total row: column 4 carries its label and column 5 its sum, and the
-			// ChangeValue handler ignores edits from row 32700 upward.
+			// Row 32701 is the total row: column 4 carries its label and column 5 the sum of the
+			// rounded amounts, and the ChangeValue handler ignores edits from row 32700 upward.
 			this.PerfectGrid1.set_RowBackColor(32701, 16776960u);
 			this.PerfectGrid1.set_RowBorderWidth(32701, 1);
 			this.PerfectGrid1.set_CellText(-1, 0, "項目番号");
